Code that reads a long attribute value gets it in parts, but a read response does not say where the following read should start, nor whether the value can go on past the bytes received. Every caller has to work out both from the raw fields and ATT size rules. The response event should answer both questions itself, given the connection's ATT MTU, so long reads end at the right point.

A read response describes one part of an attribute value: an offset where the part starts, and the bytes themselves. The event exposes these as plain properties filled once at construction and offers nothing built on them beyond the one-line text from GetEventInfo. A caller that reads a long value therefore has to add the offset to the byte count to find the following request's offset, and has to know how large a full response is before it can decide to stop. I know that the GATT client code waits for this event in two places and takes its Data into a buffer, so that arithmetic probably sits on the caller's side today.

Both answers follow from what the event already holds, plus one number it does not have. The continuation point is Offset plus Data.Length, so it fits a read-only property, NextOffset. I make it an int so that the sum cannot wrap for a large offset. Whether more may follow depends on the ATT MTU, which belongs to the connection and not to this event. I take it as an argument to MayHaveMoreData and leave the constructor signature alone, because the softdevice code builds the event with the event id, the frame data and a start position, and that call has to keep compiling.

The rule comes from the protocol: a read response spends one byte on the opcode, so at most ATT_MTU - 1 value bytes fit. A shorter response ends the value, and a full one may have been cut. Take an MTU of 23 and a response at offset 22 with 22 bytes. Today the caller gets 22 and the bytes and must derive the rest; with the new members NextOffset is 44 and MayHaveMoreData(23) is true. If the next part arrives at offset 44 with 6 bytes, NextOffset is 50 and the answer is false.

The name says "may" on purpose. A value of exactly 44 bytes also fills its second response, so the answer is true there although nothing is left; one more read at offset 44 should then bring an empty part, for which the answer is false. An event without data also gives false, but that says nothing about success, so a caller still has to check the status first. An MTU below 23 is not valid for ATT on LE, and a value of 1 would make even an empty response look full and could keep a read loop running. I reject such values with an ArgumentOutOfRangeException.

Existing callers see no difference, since decoding and the summary text are left as they are. A test should pin down the boundary at MTU 23 with 21 and 22 bytes, an empty response, NextOffset for a non-zero offset, and the exception for an MTU of 22. A case with a larger MTU such as 247, where 22 bytes must count as the end, would show that the limit follows the argument.

@@ -44,6 +44,20 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Offset of the first value byte behind this part, where a follow-up read has to continue.
+		/// </summary>
+		public int NextOffset
+		{
+			get
+			{
+				return Offset + Data.Length;
+			}
+		}
+
+		// Smallest ATT_MTU that is valid on an LE connection.
+		private const int MinimumAttMtu = 23;
+
 		public BleGattcEvtReadRsp(BleEventId eventId, byte[] data, int offset)
 			: base(eventId, data, ref offset)
 		{
@@ -60,6 +74,24 @@
 			Data = new byte[length];
 			Array.Copy(data, offset, Data, 0, length);
 			offset += length;
+		}
+
+		/// <summary>
+		/// Tells whether the attribute value may continue behind the bytes of this response.
+		/// </summary>
+		/// <param name="attMtu">ATT_MTU in effect on the connection, at least 23.</param>
+		/// <returns>
+		/// True if the response is filled up to its limit, false if it ends the value.
+		/// </returns>
+		public bool MayHaveMoreData(int attMtu)
+		{
+			if (attMtu < MinimumAttMtu)
+			{
+				throw new ArgumentOutOfRangeException("attMtu");
+			}
+			// One byte of the ATT_MTU is taken by the opcode. A value that ends exactly at the
+			// limit looks the same as one that was cut there.
+			return Data.Length >= attMtu - 1;
 		}
 
 		protected override string GetEventInfo()
